The calibration tests only exercise one channel per operation: automatic calibration without a prompt runs only on channel 1, zeroing only on channel 2, and the combined zero-and-calibrate loop only on channel 1. The calibration poll is only tested with exactly one busy reply. The prompted calibration never checks how many error queries were sent, and it never checks that the timeout is restored. Nor does the path where a read fails. Both channels and different polling lengths should be covered, and every path should be held to the same checks, so a channel-specific or restore bug cannot slip through.

Today each test pins one channel. CalibrateWithoutPrompt always passes PwrMtrChannel.Channel1 and expects "CALibration1:AUTO ONCE". Zero always passes Channel2 and expects "CALibration2:ZERO:AUTO ONCE". ZeroAndCalibrateQueriesUntilAResult always uses Channel1 and "CALibration1:ALL?". The channel number is built into each CALibration command the driver sends. A slip there would go unnoticed on the channel a given test does not touch: for example, a hard-coded "1" in the zero command, or an off-by-one from the enum. The fix is to feed the channel and the command it should produce into each theory as data, and to run both channels.

The status query is the same string for both channels. The Calibrating constant has no channel number in it, and CalibrateWithPrompt already runs Channel2 against that same constant. So only the command strings vary with the channel, and I pass the expected command text as a separate InlineData argument. I don't derive it from the enum value, because I don't want to assume Channel1 casts to 1.

The second gap is the polling loop in CalibrateWithoutPrompt. The replies are fixed at "2" then "0", so the test only shows that the loop runs exactly twice. It does not show that the driver stops at once on an immediate "0", or that it keeps going through several busy replies. I add an int busy parameter. The replies become busy copies of "2" followed by "0", and the expected Written sequence becomes "*CLS", "*ESE 1", the command, then Calibrating busy + 1 times, then "SYSTem:ERRor?". Both lists are built with Enumerable.Repeat and Concat, which needs a using for System.Linq. I call ToArray so the comparison against meter.Written stays array-to-Written, as it is now. The existing comment says the query "appear twice", which is only true for busy 1, so I reword it in terms of busy + 1.

Here are the concrete rows. The two existing Channel1 rows keep busy 1, so for Passes they still expect "*CLS", "*ESE 1", "CALibration1:AUTO ONCE", Calibrating, Calibrating, "SYSTem:ERRor?". That is the same list as today, so no check is loosened. A new Channel2 row with busy 0 and Passes sends the replies { "0" } and expects exactly one Calibrating poll before the error query. Another Channel2 row with busy 3 and Fails sends "2", "2", "2", "0" and expects four polls, then Failed.

Zero gets the same treatment with a channel and a command argument. The Channel2 rows keep today's expected sequence, and Channel1 rows expect "CALibration1:ZERO:AUTO ONCE", "*OPC?", "SYSTem:ERRor?". ZeroAndCalibrateQueriesUntilAResult takes the channel and its "CALibration{n}:ALL?" query, replies on that query, and asserts three sends of it. Channel2 uses "CALibration2:ALL?", the same query the async test already counts, so I know the string is right.

CalibrateWithPrompt asserts the number of calibrations and that every answer was consumed. It never asserts how many error queries were made, and it never checks TimeOutmSec. The file header says most tests check the restore, and this is the path with the most branches. The error-query count follows from the rows. CalibrateWithoutPrompt shows the driver reads SYSTem:ERRor? exactly once per calibration, so the Retry row reads Fails then Passes (two queries), the Cancel-after-failure row reads Fails once, and the row cancelled at the first prompt reads none. That is exactly the calibrations column, so I assert Sent("SYSTem:ERRor?") equals calibrations. I also assert the timeout is back at 1000 after each row. I don't assert a count for the Calibrating poll here. The reply script holds a single "0", and I'd be relying on how the fake behaves once that reply is used up.

The async test has two quieter gaps. Its comment says the "+1 " reply must end the call "without going on to the +0 reply", but nothing checks this. The result would still be Failed if the driver read both replies and misjudged the second one. So I assert that "CALibration1:ALL?" was sent exactly once. It also shows that a ReadString timeout gives Timedout, but not that the driver restores TimeOutmSec to 1000 on that exception path. That is the spot where a missing finally would most likely leak a long timeout into later calls, so I add the restore check after the unanswered call completes. The driver probably restores it in a finally or catch. If it doesn't, that is exactly what this test should expose.

I considered writing new tests for zeroing with a prompt, or ZeroAndCalibrate with DisplayPrompt. Nothing in these tests scripts how those prompts behave, though: which answers they take, or in what order. I would be inventing driver behaviour rather than pinning it. Widening the existing theories over channels and polling lengths, and tightening the checks already implied by the comments, stays within what the present tests show about the driver.

The edge cases are busy 0, which must not send an extra poll, and the trailing-space reply, which must stop after one read. Each row must also start from a fresh meter. DriverTest probably builds a new meter per test, and xUnit runs each InlineData row as a separate test instance, so Written and the reply queues do not carry over between rows. Nothing outside the file changes, because the method names stay the same and only the theory parameters grow.

@@ -3,6 +3,7 @@
  * and operator answers. Each test checks the result enum and the commands sent, and most also
  * check that TimeOutmSec is 1000 again, the value DriverTest set.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -16,17 +17,21 @@
     const string Fails = "-231,\"Data questionable\"";
 
     [Theory]
-    [InlineData(Passes, PwrMtrChannelCal.Passed)]
-    [InlineData(Fails, PwrMtrChannelCal.Failed)]
-    public void CalibrateWithoutPrompt(string error, PwrMtrChannelCal result)
+    [InlineData(PwrMtrChannel.Channel1, "CALibration1:AUTO ONCE", 1, Passes, PwrMtrChannelCal.Passed)]
+    [InlineData(PwrMtrChannel.Channel1, "CALibration1:AUTO ONCE", 1, Fails, PwrMtrChannelCal.Failed)]
+    [InlineData(PwrMtrChannel.Channel2, "CALibration2:AUTO ONCE", 0, Passes, PwrMtrChannelCal.Passed)]
+    [InlineData(PwrMtrChannel.Channel2, "CALibration2:AUTO ONCE", 3, Fails, PwrMtrChannelCal.Failed)]
+    public void CalibrateWithoutPrompt(PwrMtrChannel channel, string command, int busy, string error, PwrMtrChannelCal result)
     {
-        // The replies "2" then "0" make the condition query appear twice: it is expected to repeat
-        // until it reads 0.
-        meter.Reply(Calibrating, "2", "0");
+        // Each of the "busy" replies of "2" makes the condition query repeat, and the final "0"
+        // ends it, so the query appears busy + 1 times.
+        meter.Reply(Calibrating, Enumerable.Repeat("2", busy).Concat(new[] { "0" }).ToArray());
         meter.Reply("SYSTem:ERRor?", error);
 
-        Assert.Equal(result, driver.SimpleCommandSet.CalibratePowerMeter(PwrMtrChannel.Channel1, DisplayUserPrompt.NoPrompt));
-        Assert.Equal(new[] { "*CLS", "*ESE 1", "CALibration1:AUTO ONCE", Calibrating, Calibrating, "SYSTem:ERRor?" }, meter.Written);
+        var polls = Enumerable.Repeat(Calibrating, busy + 1);
+        var expected = new[] { "*CLS", "*ESE 1", command }.Concat(polls).Concat(new[] { "SYSTem:ERRor?" }).ToArray();
+        Assert.Equal(result, driver.SimpleCommandSet.CalibratePowerMeter(channel, DisplayUserPrompt.NoPrompt));
+        Assert.Equal(expected, meter.Written);
         Assert.Equal(1000, meter.TimeOutmSec);
     }
 
@@ -48,33 +53,39 @@
 
         Assert.Equal(result, driver.SimpleCommandSet.CalibratePowerMeter(PwrMtrChannel.Channel2, DisplayUserPrompt.DisplayPrompt));
         Assert.Equal(calibrations, Sent("CALibration2:AUTO ONCE"));
+        Assert.Equal(calibrations, Sent("SYSTem:ERRor?"));
         Assert.Empty(prompt.Answers);
+        Assert.Equal(1000, meter.TimeOutmSec);
     }
 
     [Theory]
-    [InlineData(Passes, PwrMtrChannelCal.Passed)]
-    [InlineData(Fails, PwrMtrChannelCal.Failed)]
-    public void Zero(string error, PwrMtrChannelCal result)
+    [InlineData(PwrMtrChannel.Channel1, "CALibration1:ZERO:AUTO ONCE", Passes, PwrMtrChannelCal.Passed)]
+    [InlineData(PwrMtrChannel.Channel1, "CALibration1:ZERO:AUTO ONCE", Fails, PwrMtrChannelCal.Failed)]
+    [InlineData(PwrMtrChannel.Channel2, "CALibration2:ZERO:AUTO ONCE", Passes, PwrMtrChannelCal.Passed)]
+    [InlineData(PwrMtrChannel.Channel2, "CALibration2:ZERO:AUTO ONCE", Fails, PwrMtrChannelCal.Failed)]
+    public void Zero(PwrMtrChannel channel, string command, string error, PwrMtrChannelCal result)
     {
         meter.Reply("*OPC?", "1");
         meter.Reply("SYSTem:ERRor?", error);
 
-        Assert.Equal(result, driver.SimpleCommandSet.ZeroPowerMeter(PwrMtrChannel.Channel2, DisplayUserPrompt.NoPrompt));
-        Assert.Equal(new[] { "*CLS", "*ESE 1", "CALibration2:ZERO:AUTO ONCE", "*OPC?", "SYSTem:ERRor?" }, meter.Written);
+        Assert.Equal(result, driver.SimpleCommandSet.ZeroPowerMeter(channel, DisplayUserPrompt.NoPrompt));
+        Assert.Equal(new[] { "*CLS", "*ESE 1", command, "*OPC?", "SYSTem:ERRor?" }, meter.Written);
         Assert.Equal(1000, meter.TimeOutmSec);
     }
 
     [Theory]
-    [InlineData("+0", PwrMtrChannelCal.Passed)]
-    [InlineData("+1", PwrMtrChannelCal.Failed)]
-    public void ZeroAndCalibrateQueriesUntilAResult(string reply, PwrMtrChannelCal result)
+    [InlineData(PwrMtrChannel.Channel1, "CALibration1:ALL?", "+0", PwrMtrChannelCal.Passed)]
+    [InlineData(PwrMtrChannel.Channel1, "CALibration1:ALL?", "+1", PwrMtrChannelCal.Failed)]
+    [InlineData(PwrMtrChannel.Channel2, "CALibration2:ALL?", "+0", PwrMtrChannelCal.Passed)]
+    [InlineData(PwrMtrChannel.Channel2, "CALibration2:ALL?", "+1", PwrMtrChannelCal.Failed)]
+    public void ZeroAndCalibrateQueriesUntilAResult(PwrMtrChannel channel, string query, string reply, PwrMtrChannelCal result)
     {
         // Two "+2" replies keep the query going, and the third ends it: Passed for +0, Failed for
         // +1.
-        meter.Reply("CALibration1:ALL?", "+2", "+2", reply);
+        meter.Reply(query, "+2", "+2", reply);
 
-        Assert.Equal(result, driver.Unique.ZeroAndCalibrate(PwrMtrChannel.Channel1, DisplayUserPrompt.NoPrompt));
-        Assert.Equal(3, Sent("CALibration1:ALL?"));
+        Assert.Equal(result, driver.Unique.ZeroAndCalibrate(channel, DisplayUserPrompt.NoPrompt));
+        Assert.Equal(3, Sent(query));
         Assert.Equal(1000, meter.TimeOutmSec);
     }
 
@@ -85,6 +96,7 @@
         // the "+0" reply.
         meter.Reply("CALibration1:ALL?", "+1 ", "+0");
         Assert.Equal(PwrMtrChannelCal.Failed, driver.Unique.ZeroAndCalibrate(PwrMtrChannel.Channel1, DisplayUserPrompt.NoPrompt));
+        Assert.Equal(1, Sent("CALibration1:ALL?"));
 
         // No reply is set for channel 2, so ReadString throws TimeoutException. The call must
         // return Timedout within 5 s after sending the query once.
@@ -92,5 +104,8 @@
         Assert.Same(unanswered, await Task.WhenAny(unanswered, Task.Delay(5000)));
         Assert.Equal(PwrMtrChannelCal.Timedout, await unanswered);
         Assert.Equal(1, Sent("CALibration2:ALL?"));
+
+        // The failed read must still leave the timeout as DriverTest set it.
+        Assert.Equal(1000, meter.TimeOutmSec);
     }
 }
